The wizard cannot tell "nothing saved yet" from "the saved projects could not be read". When the registry throws, the project list comes back empty and the selected id comes back as "", exactly as on a first run, so a user with saved projects may be treated as new. Callers should be able to get the list and its selection together, with an unreadable registry clearly distinct from an empty one. The in-memory double must be able to play that failure too. Everything the existing list and selection calls return today must stay as it is.

The weakness is stated in the code itself. The comment on `RegistryWizardFolders.Projects()` says an empty list can mean either no saved projects or an unreadable registry, and that callers cannot tell which. `SelectedId()` has the same habit: any exception becomes "", which is also the answer when nothing is selected. Both methods are safe to call, but each one throws away the single fact a caller would need to react sensibly.

That matters because the two situations call for opposite behaviour. With no saved projects, the wizard should invite the user to create the first one. With an unreadable registry, it should say that the list cannot be read right now, and probably be careful about anything that writes. Today both arrive as an empty list and "", so the second case can only be presented as the first.

This file already has a convention for the problem. The folder picker's glance documents null as "could not look", never as a fact about the folder. I want the saved-project list to follow the same rule: a reading is either a real object, whose emptiness is a fact, or null, which means the read failed. Reusing that convention is better than inventing an error code that means the same thing in a different way.

The obvious alternative is to let `Projects()` return null on failure. I reject it because it changes what existing callers get. `WizardMachine` calls `store.Projects()` directly as well as through a null-tolerant path, and the contract so far promises a list. Letting the exception through has the same flaw and also undoes the deliberate degrading described on the registry class.

Another option is a new member on `IWizardFolders`. That forces every other implementation of the interface to change at once, and there are probably small doubles in tests that implement it. A default interface member would avoid this only if the target framework supports it, which I would have to check. A separate small interface, `ISavedProjectsReader`, implemented by both classes alongside `IFolderGlance`, is compatible with everything and matches how the glance is already kept apart.

Its one method, `Look()`, returns a `SavedProjectsReading` holding the projects and the selection together. I pair them because they are only meaningful together: the wizard asks for `SelectedId()` and then `Projects()` as two separate calls, and each can fail independently. The list could read correctly while the selection fails and turns into "", and nobody would notice. With one reading, there is one answer to "did this work".

In the live class, `Look()` still makes two registry calls, since `List()` and `Selected()` are what the class already uses. If either throws, the whole reading is null. I considered returning the list with an empty selection when only the second call fails, but that would pass a failure off as "none selected", which is the very ambiguity I am trying to remove. A partial answer is not worth that.

Two calls also mean the registry could change between them, so the selected id might name a project that is not in the list just read. The reading resolves this in its constructor: it copies the list and looks the selected id up in that copy. If there is no match, `Selected` is null and `SelectedId` is "". A caller can therefore rely on the selected project being one of the listed ones. I do not choose a replacement there, because that would make the live reading invent a selection the registry never reported.

The in-memory double has its own fallback rule, and it must survive. When `List.Selected` matches no project, it answers with the most recently used one, and with "" when the list is empty. I keep that rule inside the double's `Look()`, and let its `Projects()` and `SelectedId()` read from there, so the double has one place that sorts and one place that picks. The returned list is still a fresh sorted copy on each call, so a caller cannot disturb the stored order.

The double also needs a way to fail. It has `SaveOk` for saves, so I add a matching `ReadOk`, true by default. When it is false, `Look()` returns null, `Projects()` returns an empty list and `SelectedId()` returns "", which is how the live class behaves when the registry throws. I keep the two switches independent: saves and removals go on following `SaveOk` alone, so a test can combine a failed read with either outcome and existing tests see no difference.

Take a double holding project "a" stamped 00:01 and project "b" stamped 00:02, with `Selected` set to "x". Under the present lines `Projects()` gives b then a, and `SelectedId()` gives "b" because "x" matches nothing. Under the new lines both answers are the same, and `Look()` gives a reading with b then a and `Selected` pointing at b. Setting `ReadOk` to false then gives an empty list, "" and a null reading.

Now take the live class when `ProjectRegistry.List()` throws. Today the caller gets an empty list, identical to the result on a machine with no saved projects. Afterwards `Projects()` still gives that empty list, but `Look()` gives null, whereas on the clean machine it gives a reading whose `Projects` has count 0 and whose `SelectedId` is "". One thing still has to be checked: this only helps for failures the registry actually throws. If it swallows some read errors internally, those would still look like an empty list.

I leave the live `Projects()` and `SelectedId()` bodies alone instead of routing them through `Look()`. It would be tidy, but it would change a result: if only the selection threw, `Projects()` would turn empty where it now returns the full list. The comments do need to change, since "callers cannot tell which" stops being true, and the interface comments should say openly that empty and "" also cover a failed read. The wizard itself can take up the new reading separately, and the desktop composition's plain `new RegistryWizardFolders()` keeps compiling.

Tests should pin the distinction first: an empty double gives a non-null reading with no projects, and the same double with `ReadOk` off gives null while the older two calls still give an empty list and "". Next come the stale selection falling back to the newest project, and a reading built directly with an unknown id giving a null `Selected` and "". A last one should save a project after taking a reading and confirm that the earlier reading keeps its old count, because the list was copied.

@@ -12,10 +12,15 @@
     /// </summary>
     public interface IWizardFolders
     {
-        /// <summary>Every saved project, most recently used first.</summary>
+        /// <summary>
+        /// Every saved project, most recently used first. Also empty when the list could not
+        /// be read; <see cref="ISavedProjectsReader"/> tells the two apart.
+        /// </summary>
         IReadOnlyList<KnownProject> Projects();
 
-        /// <summary>The selected saved project, or "".</summary>
+        /// <summary>
+        /// The selected saved project, or "". Also "" when the selection could not be read.
+        /// </summary>
         string SelectedId();
 
         /// <summary>
@@ -32,6 +37,46 @@
     }
 
     /// <summary>
+    /// One reading of the saved-project list: the projects and the selection held
+    /// together, so the selected project is always one of the listed ones.
+    /// </summary>
+    public sealed class SavedProjectsReading
+    {
+        /// <summary>
+        /// The list is copied. A selected id that names no listed project counts as no
+        /// selection.
+        /// </summary>
+        public SavedProjectsReading(IReadOnlyList<KnownProject> projects, string selectedId)
+        {
+            Projects = projects.ToList();
+            Selected = Projects.FirstOrDefault(p => p.Id == selectedId);
+        }
+
+        /// <summary>Every saved project, most recently used first. Empty means none are
+        /// saved.</summary>
+        public IReadOnlyList<KnownProject> Projects { get; }
+
+        /// <summary>The selected project, or null when none is selected.</summary>
+        public KnownProject Selected { get; }
+
+        /// <summary>The selected project's id, or "".</summary>
+        public string SelectedId => Selected?.Id ?? "";
+    }
+
+    /// <summary>
+    /// Reads the saved-project list without hiding a failure. Null means "could not
+    /// read" and is never the same as "no saved projects".
+    /// </summary>
+    public interface ISavedProjectsReader
+    {
+        /// <summary>
+        /// Implementations must return null, not an empty reading, when the list or the
+        /// selection could not be read, so the caller can tell the two apart.
+        /// </summary>
+        SavedProjectsReading Look();
+    }
+
+    /// <summary>
     /// The picker's "what is in this folder" look. Null means "could not look" and
     /// is never a fact about the folder.
     /// </summary>
@@ -46,9 +91,10 @@
 
     /// <summary>
     /// The test wizard's double: an in-memory registry, a settable probe and glance, and
-    /// a switch that makes saves fail. Its saved list starts EMPTY.
-    /// </summary>
-    public sealed class MemoryWizardFolders : IWizardFolders, IFolderGlance
+    /// two switches, one that makes saves fail and one that makes reads fail. Its saved
+    /// list starts EMPTY.
+    /// </summary>
+    public sealed class MemoryWizardFolders : IWizardFolders, IFolderGlance, ISavedProjectsReader
     {
         /// <summary>The saved list, in the registry's own shape.</summary>
         public ProjectRegistryFile List { get; } = new ProjectRegistryFile();
@@ -58,6 +104,12 @@
 
         /// <summary>When false SaveProject fails and RemoveProject removes nothing.</summary>
         public bool SaveOk { get; set; } = true;
+
+        /// <summary>
+        /// When false the list plays an unreadable registry: Look returns null, Projects is
+        /// empty and SelectedId is "". Saves and removals follow SaveOk alone.
+        /// </summary>
+        public bool ReadOk { get; set; } = true;
 
         /// <summary>What Glance returns — null by default.</summary>
         public FolderGlanceResult GlanceResult { get; set; }
@@ -75,19 +127,30 @@
 
         /// <summary>
         /// A fresh sorted copy each call, so callers never see or change the stored order. Equal
-        /// stamps keep their stored order, since the sort is stable.
+        /// stamps keep their stored order, since the sort is stable. Empty when ReadOk is false.
         /// </summary>
         public IReadOnlyList<KnownProject> Projects() =>
-            List.Projects.OrderByDescending(p => p.LastUsedUtc).ToList();
+            Look()?.Projects ?? new List<KnownProject>();
+
+        /// <summary>
+        /// The selection as Look sees it, and "" when the list is empty or ReadOk is false.
+        /// </summary>
+        public string SelectedId() => Look()?.SelectedId ?? "";
 
         /// <summary>
         /// A Selected id that no longer matches any project falls back to the most recently used
-        /// one, and to "" when the list is empty.
-        /// </summary>
-        public string SelectedId() =>
-            List.Projects.Any(p => p.Id == List.Selected)
+        /// one. Null when ReadOk is false.
+        /// </summary>
+        public SavedProjectsReading Look()
+        {
+            if (!ReadOk) return null;
+
+            var projects = List.Projects.OrderByDescending(p => p.LastUsedUtc).ToList();
+            var selected = projects.Any(p => p.Id == List.Selected)
                 ? List.Selected
-                : (Projects().Select(p => p.Id).FirstOrDefault() ?? "");
+                : projects.Select(p => p.Id).FirstOrDefault();
+            return new SavedProjectsReading(projects, selected);
+        }
 
         public ProjectSaveStatus SaveProject(string id, string name, string folder, IReadOnlyList<string> team, out string savedId)
         {
@@ -127,13 +190,14 @@
 
     /// <summary>
     /// The implementation of the saved-project list that touches the disk. Every read
-    /// degrades to empty and every save to Failed when the registry throws.
-    /// </summary>
-    public sealed class RegistryWizardFolders : IWizardFolders, IFolderGlance
-    {
-        /// <summary>
-        /// An empty list here can mean either no saved projects or an unreadable registry; callers
-        /// cannot tell which.
+    /// degrades to empty and every save to Failed when the registry throws; only Look
+    /// reports a failed read, as null.
+    /// </summary>
+    public sealed class RegistryWizardFolders : IWizardFolders, IFolderGlance, ISavedProjectsReader
+    {
+        /// <summary>
+        /// An empty list here can mean either no saved projects or an unreadable registry; a
+        /// caller that has to know which asks Look instead.
         /// </summary>
         public IReadOnlyList<KnownProject> Projects()
         {
@@ -145,6 +209,23 @@
         {
             try { return ProjectRegistry.Selected()?.Id ?? ""; }
             catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// A throw from either registry call makes the whole reading null: a list without its
+        /// selection would pass a failure off as "none selected".
+        /// </summary>
+        public SavedProjectsReading Look()
+        {
+            try
+            {
+                IReadOnlyList<KnownProject> projects = ProjectRegistry.List();
+                return new SavedProjectsReading(projects, ProjectRegistry.Selected()?.Id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public ProjectSaveStatus SaveProject(string id, string name, string folder, IReadOnlyList<string> team, out string savedId)
